The crosshair's hit marker never goes away by itself. Once a hit shows it, it stays on screen until the spectated character dies or the whole crosshair is hidden. After the first landed shot, it no longer tells the player anything about later shots.

The marker should work as short-lived feedback. It should stay for a brief time that designers can tune, fade out near the end, and start again at full strength on each new hit. It should still clear at once on death or when the crosshair is hidden. Existing callers of the crosshair must keep working unchanged.

Today `ShowHitMarker` switches `HitMarker` off and straight back on, then plays `HitMarkerSfx` if one is set. Only two other paths ever turn the marker off. One is the check at the top of `Update`, which clears it while `GAME.instance.SpectatedCharacter` has `MyHp <= 0f`. The other is `Hide`. Nothing counts time. After one hit on a living spectated character, the marker stays lit through every following frame, hit or no hit. The off/on toggle is described as restarting the marker when a hit arrives while it is still visible. That only helps if something else, probably an animation on the marker object, eventually hides it. The script gives no such guarantee.

I want the script itself to own the marker's lifetime. The crosshair already has an `Update` running every frame. So the cleanest fix is a countdown. `ShowHitMarker` arms it, and `Update` ticks it down with `Time.deltaTime`. I use scaled time on purpose. Hits come from gameplay, so freezing the marker along with the game during a pause seems right rather than wrong. The duration and the length of the fade become two public fields, `HitMarkerDuration` and `HitMarkerFadeTime`. Designers can then tune them per prefab. Their initializers also give existing serialized instances a sensible default.

A coroutine started from `ShowHitMarker` would also work. But coroutines stop when the GameObject is deactivated, and `Hide` deactivates it. That brings back the stuck-marker problem in another form: a hit lands, the crosshair is hidden mid-coroutine, and the state is never cleaned up. A timer read in `Update` avoids this. It simply pauses while the object is inactive and resumes when `Show` runs again. Leaning entirely on an Animator on the marker is also off the table. I can't assume the prefab has one, and the whole point is that the crosshair script should not depend on that.

For the fade, I take every `Graphic` under `HitMarker`, including inactive ones, and scale their alpha. `Graphic` lives in `UnityEngine.UI`, which the file already imports for `Text` and `Image`, so no new import is needed. I record each graphic's authored colour once and always compute alpha from that baseline. Repeated fades therefore never compound towards zero. Clearing the marker restores the baseline colours, so the next hit starts from exactly what was authored.

The colours are gathered lazily rather than only in `Start`. `Start` only runs once the crosshair becomes active. HudManager fetches the component with `GetComponentInChildren<Crosshair>(true)` and toggles it with `Show` and `Hide`, so `ShowHitMarker` or `Hide` could conceivably reach the crosshair before `Start` has run. `Start` still warms the lookup so it usually happens up front. The helper that changes alpha calls the same guarded lookup before touching the arrays.

There are a handful of places to touch, all in service of the timer. The header comment has to mention the timed fade next to the clearing on death. The new fields sit beside the existing private flags, and `Start` gets the warm-up call. In `Update`, the bare `HitMarker.SetActive(false)` under the death check becomes a call to a shared clear routine that also zeroes the timer and restores colours. The countdown step runs right after it. `ShowHitMarker` resets alpha to full and arms the timer before re-activating the marker. `Hide` uses the shared clear routine as well. The helper methods go at the end of the class. The off/on toggle in `ShowHitMarker` stays, so any animation on the marker still restarts. The comment above it gets an extra sentence saying the countdown and opacity also restart.

Public names do not change. `Show`, `Hide`, `ShowHitMarker` and the `CrosshairTarget` field keep their signatures, so HudManager's calls compile and behave as before. The only difference a caller notices is the one asked for: the marker now disappears by itself.

There are some edge cases. If `HitMarkerFadeTime` is zero or negative, alpha stays at 1 until the timer expires and the marker simply pops off. If `HitMarkerDuration` is zero or negative, the first `Update` after a hit clears it, so it flashes for at most a frame. If the fade time is longer than the duration, the marker starts partly faded. That is a tuning choice rather than an error. If `HitMarker` is left active in the scene at load, its timer is zero, and the first `Update` clears it. That matches the new rule that the marker is only ever a response to a hit. The countdown also returns early whenever `HitMarker.activeSelf` is false, so an idle crosshair does no per-graphic work.

The death path keeps its behaviour. While the spectated character has `MyHp <= 0f`, the marker is forced off every frame exactly as before. Because that now goes through the clear routine, it also leaves the colours restored and the timer at zero. The countdown that follows sees an inactive marker and does nothing.

Take the defaults of 0.3 seconds for the duration and 0.15 for the fade. A hit is registered, and 0.2 seconds of frames pass. Under the present lines the marker is fully visible, and it still is ten seconds later. Under the new lines the timer reads about 0.1. That is below the fade time, so every graphic's alpha is its authored alpha times roughly 0.67. Once the timer reaches zero, around 0.3 seconds after the hit, the marker is deactivated. Now suppose a second hit lands at 0.25 seconds. Today that just toggles an already-visible marker. With the change, alpha snaps back to full and the timer resets to 0.3, so the marker holds for another full cycle.

A play-mode test should pin down four things. First, the marker is active right after `ShowHitMarker` and inactive once more than `HitMarkerDuration` of time has passed. Second, alpha is strictly between zero and its authored value partway through the fade window. Third, a second call during the fade restores the authored colour and extends visibility. Fourth, `Hide`, or a spectated character at zero hit points, deactivates it at once and leaves the authored colours intact for the next hit.

@@ -2,8 +2,10 @@
  * Drives the on-screen crosshair each frame. It tints the reticle and the target label red while a
  * living character is held in CrosshairTarget, and white otherwise. It hides the reticle when the
  * spectated character has no weapon, and shows the reloading display in its place during a reload.
- * HudManager assigns CrosshairTarget and calls Show, Hide and ShowHitMarker, and the hit marker is
- * cleared whenever the spectated character is dead.
+ * HudManager assigns CrosshairTarget and calls Show, Hide and ShowHitMarker. Each hit shows the hit
+ * marker for HitMarkerDuration seconds, fading it out over the last HitMarkerFadeTime seconds, and a
+ * new hit restarts it at full opacity. The hit marker is also cleared at once whenever the spectated
+ * character is dead or the crosshair is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,17 @@
 
     private bool m_showReloading;
     private bool m_showCrosshair = true;
+
+    public float HitMarkerDuration = 0.3f;
+    public float HitMarkerFadeTime = 0.15f;
+
+    private float m_hitMarkerTimer;
+    private Graphic[] m_hitMarkerGraphics;
+    private Color[] m_hitMarkerBaseColors;
     
 	void Start ()
     {
+        CacheHitMarkerGraphics();
         
 	}
 	
@@ -34,8 +44,10 @@
 
         if (GAME.instance.SpectatedCharacter && GAME.instance.SpectatedCharacter.MyHp <= 0f)
         {
-            HitMarker.SetActive(false);
+            ClearHitMarker();
         }
+
+        UpdateHitMarker();
         
         if (CrosshairTarget && CrosshairTarget.MyHp > 0f)
         {
@@ -84,8 +96,10 @@
     public void ShowHitMarker()
     {
         // Turning the marker off before turning it on means a hit while it is still visible
-        // toggles it again instead of leaving it unchanged.
+        // toggles it again instead of leaving it unchanged. The countdown and opacity restart too.
         HitMarker.SetActive(false);
+        SetHitMarkerAlpha(1f);
+        m_hitMarkerTimer = HitMarkerDuration;
         HitMarker.SetActive(true);
 
         if (HitMarkerSfx)
@@ -102,6 +116,63 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        ClearHitMarker();
+    }
+
+    private void UpdateHitMarker()
+    {
+        if (!HitMarker.activeSelf)
+        {
+            return;
+        }
+
+        m_hitMarkerTimer -= Time.deltaTime;
+        if (m_hitMarkerTimer <= 0f)
+        {
+            ClearHitMarker();
+            return;
+        }
+
+        float alpha = 1f;
+        if (HitMarkerFadeTime > 0f && m_hitMarkerTimer < HitMarkerFadeTime)
+        {
+            alpha = m_hitMarkerTimer / HitMarkerFadeTime;
+        }
+
+        SetHitMarkerAlpha(alpha);
+    }
+
+    private void ClearHitMarker()
+    {
+        m_hitMarkerTimer = 0f;
+        SetHitMarkerAlpha(1f);
         HitMarker.SetActive(false);
     }
+
+    private void SetHitMarkerAlpha(float alpha)
+    {
+        CacheHitMarkerGraphics();
+
+        for (int i = 0; i < m_hitMarkerGraphics.Length; i++)
+        {
+            Color color = m_hitMarkerBaseColors[i];
+            color.a *= alpha;
+            m_hitMarkerGraphics[i].color = color;
+        }
+    }
+
+    private void CacheHitMarkerGraphics()
+    {
+        if (m_hitMarkerGraphics != null)
+        {
+            return;
+        }
+
+        m_hitMarkerGraphics = HitMarker.GetComponentsInChildren<Graphic>(true);
+        m_hitMarkerBaseColors = new Color[m_hitMarkerGraphics.Length];
+        for (int i = 0; i < m_hitMarkerGraphics.Length; i++)
+        {
+            m_hitMarkerBaseColors[i] = m_hitMarkerGraphics[i].color;
+        }
+    }
 }
